Converting an IMAP flag list to mail flags silently drops every keyword that has no flag bit, such as a label a user has put on a message. Code that reads a message's flags and later writes the full set back has nothing left to write for those labels. It should be possible to get the leftover keywords along with the flags, in their original spelling, and to supply them again when building the keyword string. System flags such as \Recent must not be carried that way. Existing conversions must keep giving the same results.

The reading side splits the server's flag list on spaces and runs each token through a switch. A token that matches a case sets a bit, and anything else matches nothing and disappears. The comment there says so outright: \Draft, \Recent and any unknown keyword add nothing. For a system flag that is acceptable, but a user keyword is real data on the message, and after the conversion no trace of it remains.

The writing side has the matching gap. It builds its string from flag bits and, in the two-argument form, a mail type. No argument can hold a keyword without a bit, so even a caller that kept such labels some other way would have to join strings itself. I want both halves, because either one alone is of little use: leftovers that cannot be written back are only half the round trip.

One alternative is to add a MailFlags bit for each extra keyword. That does not work for labels, since users choose them freely and the set is open. It would also touch an enum that lives in the storage namespace and whose values are probably saved. Carrying the leftovers as a space-separated string beside the bits fits better, because that is already the form both conversions speak. SupportedFlags therefore stays a list of seven bits, and only its summary needs to say that other keywords travel as text.

On reading, I add a form of ToMailFlags with an out parameter for the other keywords, and the existing one-argument form calls it and discards that value. That keeps a single switch. The one detail that has to move is the lowering. Today the whole input is lowered before the split, so a label's spelling would already be gone by the time it reached a default branch. I split the original text instead and lower each token only for the comparison. Matching still ignores case, and the invariant lowering works character by character, so the bits come out the same.

The default branch has to be choosy. Empty tokens from repeated spaces must not count, so I test the length first. Tokens that begin with a backslash are left out as well. That covers \Recent, which the server owns and a client may not set, and \Draft, which the writing side produces from the mail type. It also covers the \* marker a server can put in its list of permanent flags, which is not a flag at all. One rule on the first character handles these without a list of names that would need upkeep.

Take the input "\Deleted Work $Label1". Under the present lines it is lowered to "\deleted work $label1", the first token sets Deleted, and the other two vanish. With the new form the result is still Deleted, and the other keywords are "Work $Label1", capitals intact. An input of "\Draft \Recent" gives no bits and an empty string for the rest, so a message without labels adds nothing to carry.

On writing, a third argument takes the other keywords and appends them after what the two-argument form returns. Deleted alone, for a message that is not a draft, gives "\Deleted" today; with "Work $Label1" supplied it gives "\Deleted Work $Label1". If there are no flags and no draft type, the first part is empty, so I trim both ends and the result is simply "Work $Label1". With no other keywords the string equals the two-argument result.

I also pass the supplied text through the reading conversion before appending it. Suppose someone hands over the server's full list, "$MDNReceived Work", together with flags from which Delivered has been cleared. Appending it raw would put $MDNReceived back and contradict the flags. After filtering, only "Work" is appended, so the bits alone decide the keywords they stand for. The same step collapses repeated spaces in the supplied text.

Existing callers are unaffected. The synchronizer passes masked item flags and the item type to the two-argument form, which I leave as it is. Using the new forms there is a separate step, since the labels would first need somewhere to be stored. A null flag list still throws, and null for the other keywords throws too, in line with the rest. The list is expected without its enclosing parentheses, because one stuck to a label would be carried along with it; callers that adopt this should be checked for that.

Tests should pin the one-argument results for mixed case, repeated spaces and unknown keywords, to show they do not move. For the new reading form they should check order, preserved capitals and the absence of backslash tokens. For writing, they should cover an empty flag set with a label, an empty label string, and a supplied keyword whose bit is cleared. A round trip of "\Deleted Work $Label1" through both conversions for a message that is not a draft should return the same text.

@@ -1,6 +1,7 @@
 /*
  * Converts between the application's MailFlags bits and space-separated IMAP flag keywords: the
- * system flags plus $Forwarded, $MDNSent and $MDNReceived.
+ * system flags plus $Forwarded, $MDNSent and $MDNReceived. Any other keyword, such as a label the
+ * user has put on a message, has no bit and can be carried beside the flags as text.
  */
 using System;
 using RenriVel.Storage;
@@ -9,7 +10,8 @@
   static class ImapFlags {
     /// <summary>
     /// Lists exactly the seven flags that both conversions handle; FromMailFlags ignores any other
-    /// bit.
+    /// bit. Keywords without a bit are not covered here: they pass through the overloads that have
+    /// an otherKeywords parameter.
     /// </summary>
     public static MailFlags SupportedFlags =
       MailFlags.HasBeenRead |
@@ -27,6 +29,18 @@
       } else {
         return FromMailFlags(flags);
       }
+    }
+    /// <summary>
+    /// Gives the keywords for the flags and type, followed by the keywords in otherKeywords that
+    /// have no flag bit, as returned by ToMailFlags.
+    /// </summary>
+    public static string FromMailFlags(MailFlags flags, MailType type, string otherKeywords) {
+      // Reading the text back drops system flags and every keyword that has a bit, so that a
+      // cleared bit cannot be set again through otherKeywords.
+      string keywords;
+      ToMailFlags(otherKeywords, out keywords);
+      // Either part may be empty, which would leave a space at that end.
+      return (FromMailFlags(flags, type) + " " + keywords).Trim(' ');
     }
     public static string FromMailFlags(MailFlags flags) {
       string value = string.Empty;
@@ -55,14 +69,27 @@
       }
       return value.TrimEnd(' ');
     }
+    /// <summary>
+    /// Gives the flag bits alone; keywords that have no bit are dropped.
+    /// </summary>
     public static MailFlags ToMailFlags(string imapFlags) {
+      string otherKeywords;
+      return ToMailFlags(imapFlags, out otherKeywords);
+    }
+    /// <summary>
+    /// Gives the flag bits and, in otherKeywords, the keywords that have no bit: separated by
+    /// spaces, in their original order and spelling, or an empty string if there are none. The
+    /// list is expected without its enclosing parentheses.
+    /// </summary>
+    public static MailFlags ToMailFlags(string imapFlags, out string otherKeywords) {
       MailFlags flags = 0;
-      // Input is lowered first, so matching ignores case. Splitting on single spaces turns
-      // repeated spaces into empty tokens; these, like \Draft, \Recent or any unknown keyword,
-      // match no case and add nothing. A null argument throws.
-      string[] flagValues = imapFlags.ToLowerInvariant().Split(' ');
+      string others = string.Empty;
+      // Each token is lowered for matching only, so matching ignores case while other keywords
+      // keep their spelling. Splitting on single spaces turns repeated spaces into empty tokens,
+      // which add nothing. A null argument throws.
+      string[] flagValues = imapFlags.Split(' ');
       foreach(string flag in flagValues) {
-        switch(flag) {
+        switch(flag.ToLowerInvariant()) {
           case "\\deleted":
             flags |= MailFlags.Deleted;
             break;
@@ -84,8 +111,16 @@
           case "$mdnreceived":
             flags |= MailFlags.Delivered;
             break;
+          default:
+            // A leading backslash marks a system flag: \Draft follows from the mail type, and
+            // \Recent cannot be set by a client, so neither is carried as a keyword.
+            if(flag.Length > 0 && flag[0] != '\\') {
+              others += flag + " ";
+            }
+            break;
         }
       }
+      otherKeywords = others.TrimEnd(' ');
       return flags;
     }
   }
